The resistance conversions fail on some machines, depending on the regional settings. Numeric signal values and coefficients are turned into text using the current culture and then parsed as invariant text. Negative numbers can fail to parse when the culture writes its minus sign differently, and doubles may lose their last digits on the way through. Conversions should give the same exact result under every culture.

Both `ReverseScale` and `Scale` convert their inputs with the same expression: `double.Parse(x.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)`. The inputs are the boxed signal value and the `DefaultValue` objects behind `CoeffA` and `CoeffB`. When these objects are strings, the comma-to-dot swap makes sense, because it accepts text typed either way. When they are already numbers, the parameterless `ToString()` formats them with the current culture, and the code only guesses that the decimal separator is the one difference from invariant text. That guess is wrong in two ways. Some cultures format the negative sign as U+2212 rather than '-'. Under sv-SE with ICU globalisation, for example, a boxed double -1.5 becomes "−1,5", then "−1.5" after the swap, and the invariant parse throws a FormatException. Also, the default double formatting is not guaranteed to round-trip. On older runtimes it keeps 15 significant digits, so a coefficient such as 0.30000000000000004 comes back as 0.3.

I want one static helper that turns an object into a double, used everywhere the two conversions now parse. For a double it formats with "R" and the invariant culture, so the value survives exactly. For any other `IFormattable`, such as float, decimal or int, it formats with the invariant culture, so neither the minus sign nor the separator depends on the machine. Anything else, strings above all, still goes through `ToString()`. The comma-to-dot swap and the invariant parse are applied to every branch as before, so "1000,5" typed as text still means 1000.5. I prefer this to unboxing with `Convert.ToDouble`. That would accept bools and change which exception bad input raises. Passing everything through invariant text keeps today's FormatException for values that are not numbers.

Null behaves as before. A missing "a" or "b" still ends in a NullReferenceException, because the helper's fallback calls `ToString()` on the null. The doc comment on the coefficient properties therefore stays true. A positive float gives the same result as today, because its invariant text equals what the current culture wrote, apart from the separator. `ReverseScale` also stops parsing the signal twice. It parses the signal once into a local and uses that value in both the numerator and the denominator. The formulas s*b/(s+a) and v*a/(b-v) do not change, and neither does the order in which the signal and coefficients are read. The divide-by-zero at v equal to b remains, as its comment says.

Take a = 1000 and b = 10. Today, under a culture with U+2212 as the minus sign, `ReverseScale((object)-1.5)` throws. With the helper it returns -1.5 * 10 / 998.5, about -0.01502. A positive signal of 1000 gives 10000 / 2000 = 5 both before and after. A coefficient stored as the double 0.1 + 0.2 reaches the formula unchanged instead of as 0.3.

A test should switch `CultureInfo.CurrentCulture` to a culture that uses a comma and, where the runtime supports it, U+2212. It should then check negative boxed doubles, string inputs with commas, and round-trip precision of a coefficient. It should also pin the round trip `Scale(ReverseScale(1000)) == 1000`.

@@ -33,6 +33,21 @@
         private object CoeffB => CalibrationCoefficients.FirstOrDefault(coeff => coeff.Name == "b")?.DefaultValue;
         private CalibrationTreeSelector CalibrationTreeSelector { get; }
 
+        /// <summary>
+        /// Numbers are formatted with the invariant culture (doubles round-trip exactly), so the
+        /// machine's decimal separator and minus sign cannot break the parse. Text keeps the
+        /// comma-to-dot replacement.
+        /// </summary>
+        private static double ParseNumber(object value)
+        {
+            string text = value is double number
+                ? number.ToString("R", CultureInfo.InvariantCulture)
+                : value is IFormattable formattable
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         public ResistanceScaling(CalibrationConfiguration calibrationTree, Sensor selectedSensor, string selectedChannel, IOType ioType)
         {
             SelectedSensor = selectedSensor;
@@ -43,16 +58,18 @@
         /// <summary>
         /// Computes s*b/(s+a): with a 1000 and b 10, a signal of 1000 gives 10000/2000 = 5.
         /// </summary>
-        public double ReverseScale(object signalValue) =>
-            double.Parse(signalValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) * double.Parse(CoeffB.ToString().Replace(',', '.'), CultureInfo.InvariantCulture)
-        / (double.Parse(signalValue.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) + double.Parse(CoeffA.ToString().Replace(',', '.'), CultureInfo.InvariantCulture));
+        public double ReverseScale(object signalValue)
+        {
+            double signal = ParseNumber(signalValue);
+            return signal * ParseNumber(CoeffB) / (signal + ParseNumber(CoeffA));
+        }
 
         /// <summary>
         /// Inverse of ReverseScale, v*a/(b-v): a value of 5 gives 5000/5 = 1000 again, and a value
         /// equal to b divides by zero.
         /// </summary>
         public double Scale(double signalValue) =>
-            (signalValue * double.Parse(CoeffA.ToString().Replace(',', '.'), CultureInfo.InvariantCulture))
-            / (double.Parse(CoeffB.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) - signalValue);
+            (signalValue * ParseNumber(CoeffA))
+            / (ParseNumber(CoeffB) - signalValue);
     }
 }
